A panel or image faded out with the alpha tween ends up invisible, yet it still catches pointer input, because only its alpha is written. Buttons underneath a faded-out overlay therefore cannot be clicked unless other code switches the overlay off. Add an opt-in setting, off by default and editable in the inspector, that makes the faded target let pointer raycasts through once a fade has taken it to fully transparent, and gives it back its earlier raycast behaviour as soon as it is faded in again. Existing tweens must behave as they do now.

The setter of value has one branch per kind of target. With a CanvasGroup it assigns mCanvasGroup.alpha and nothing else; with a Graphic it copies the color, changes a, and assigns the copy back. Neither branch touches anything that governs input. In UGUI, transparency and hit testing are independent: a CanvasGroup at alpha 0 still blocks raycasts while blocksRaycasts is true, and a Graphic with a fully transparent color is still hit while raycastTarget is true. So a fade to 0 leaves an invisible surface that swallows clicks.

The need belongs here because this component is the one that knows when its target becomes invisible. Callers could watch for the end of the tween and flip the flag themselves, but each would have to know whether the target is a CanvasGroup or a Graphic, and that choice is private to this class. The two private fields mCanvasGroup and mGraphic already hold the answer, so the setter is the natural spot.

I make it an option, ignoreRaycastsWhenHidden, defaulting to false. Some screens may rely on an invisible blocker, for instance to hold input while something loads, and silently changing that would be a nasty surprise. With the option off and nothing previously released, the new check compares false with false and returns before touching the target. A test in the program calls Begin on a freshly added UITweenAlpha with a duration of 1 and a target alpha of 0; that call keeps its signature and gets the same fade, because nobody has turned the option on.

The alternative I consider first is to switch raycasts off in OnUpdate when isFinished is true. That misses direct writes to value, and it misses the other direction: a fade in has to give input back when the target starts to show, not when the tween ends. Reacting to the alpha being written covers both. The other tempting route, deactivating the GameObject at zero, is much heavier, since it would stop layout and every other component on the object.

Restoring needs memory. Writing true on the way back would be wrong for a decorative image whose raycastTarget was false all along, so the flag's value is saved at the moment it is switched off and that same value is written back. The consequence is that if other code changes the flag while the target is hidden, the saved value wins at the next visible write. I accept that, because the component owns the flag for as long as it holds it.

Take a CanvasGroup with blocksRaycasts true and the option on. Writing 0.5 sets the alpha to 0.5, the target does not count as hidden, and nothing else happens. Writing 0 today leaves alpha 0 and blocksRaycasts true; with the new lines the true is saved and blocksRaycasts becomes false. Writing 0.1 afterwards sets the alpha to 0.1 and puts the true back. Further writes of 0 while already released return early, so the saved true cannot be overwritten by the false the component put there itself.

The threshold is alpha <= 0f rather than a small epsilon. An overshooting curve may push the blended alpha slightly below zero, and that should count as hidden. On the other side, a target at 0.02 is technically still drawn, and taking its input away would be a guess about intent. This relies on a finished fade to 0 writing exactly 0, which it probably does when the final factor is 1, but it is worth checking in a test.

For a Graphic target I change only that Graphic's raycastTarget. Its child graphics keep theirs, which is consistent, because writing one Graphic's color does not fade its children either. For a CanvasGroup, blocksRaycasts covers the whole group, as its alpha does. I leave interactable alone: it concerns navigation and the disabled look of controls, and toggling it could start visual transitions just as the panel reappears. The option is about pointer raycasts, and its tooltip says so.

I do not restore the flag when the component is disabled. A tweener probably disables itself once it finishes, and restoring at that moment would undo the feature exactly when it matters. Switching the option off while the target is hidden does not leave it stuck, though: the next write to value finds that hiding no longer applies and hands the saved flag back.

Begin needs attention as well. It takes a widget but configures comp, which comes from the base class and is probably the same component in ordinary use, though the existing comment about where the start is read treats them as potentially distinct. If they differ, comp would not know the option, and worse, it would see a flag already switched off by widget and save that false as the original. So in that case comp takes over widget's setting, replacing whatever it had, and widget gives its flag back first. This happens before the duration <= 0f branch, so an immediate jump works from the right state too.

The saved state is serialized and hidden in the inspector. Unity copies only serialized fields when it instantiates an object, so a clone made from a hidden panel would otherwise carry a switched-off flag with no record that it was ever on, and it would never take clicks again. The setter looks up the target before it writes, so a clone resolves its own CanvasGroup or Graphic before the flag is restored.

Tests should pin down the default first: with the option off, writing 0 leaves blocksRaycasts and raycastTarget alone. With it on, 0 clears the flag and 0.1 restores it, for both target kinds, and a flag that began false is still false afterwards. Writing 0 twice and then 1 guards the saved value against being clobbered. One more case should clear the option while hidden, write any alpha, and expect the flag back. One limit remains: a target authored at alpha 0 keeps blocking until this component first writes to it, which fits a setting tied to fading.

@@ -2,7 +2,9 @@
  * Fades a UI object by blending an alpha between from and to and writing it into a CanvasGroup or,
  * failing that, into a Graphic's color. The target is found once, lazily, the first time value is
  * read or written. OnUpdate turns each tween factor into an alpha and pushes it through value, and
- * Begin starts a fade from the target's current alpha.
+ * Begin starts a fade from the target's current alpha. With ignoreRaycastsWhenHidden set, a write
+ * that leaves the target fully transparent also stops it from catching pointer raycasts, and the
+ * next visible write puts its raycast flag back as it was.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 		// End alpha value
 		public float to = 1f;
+
+		// Off by default: an invisible target goes on blocking the pointer, as UGUI does by itself.
+		[UnityEngine.Tooltip("Let pointer raycasts through while this tween has the target at zero alpha")]
+		public bool ignoreRaycastsWhenHidden = false;
 
 		// Shortcut for 'value' property
 		public float value
@@ -52,6 +58,7 @@
                 if (mCanvasGroup != null)
                 {
                     mCanvasGroup.alpha = value;
+                    UpdateRaycasts(value);
                 }
 				else
                 if (mGraphic != null)
@@ -61,6 +68,7 @@
                     Color c = mGraphic.color;
                     c.a = value;
                     mGraphic.color = c;
+                    UpdateRaycasts(value);
                 }
 			}
         }
@@ -69,6 +77,14 @@
 		bool mCached = false;
         UnityEngine.CanvasGroup mCanvasGroup;
         UnityEngine.UI.Graphic mGraphic;
+
+		// Whether the target's raycast flag is switched off by this component, and what it was before.
+		// Serialized so that a clone of a hidden object can still get its flag back.
+		[UnityEngine.SerializeField, UnityEngine.HideInInspector]
+		bool mRaycastsOff = false;
+		[UnityEngine.SerializeField, UnityEngine.HideInInspector]
+		bool mSavedRaycasts = false;
+
 		void Cache()
 		{
 			// The flag is set before searching, so a failed search is not repeated and a component
@@ -94,6 +110,55 @@
             }
         }
 
+		// The raycast flag of whichever target is being faded
+		bool targetRaycasts
+		{
+			get
+			{
+				if (mCanvasGroup != null)
+				{ return mCanvasGroup.blocksRaycasts; }
+
+				return mGraphic != null && mGraphic.raycastTarget;
+			}
+			set
+			{
+				if (mCanvasGroup != null)
+				{ mCanvasGroup.blocksRaycasts = value; }
+				else
+				if (mGraphic != null)
+				{ mGraphic.raycastTarget = value; }
+			}
+		}
+
+		void UpdateRaycasts(float alpha)
+		{
+			// Curves that overshoot can go below zero, which is just as invisible.
+			bool hidden = ignoreRaycastsWhenHidden && alpha <= 0f;
+			// Only a change of state touches the flag, so the saved value is never overwritten.
+			if (hidden == mRaycastsOff)
+			{ return; }
+
+			if (hidden)
+			{
+				mSavedRaycasts = targetRaycasts;
+				targetRaycasts = false;
+				mRaycastsOff = true;
+			}
+			else
+			{
+				RestoreRaycasts();
+			}
+		}
+
+		void RestoreRaycasts()
+		{
+			if (!mRaycastsOff)
+			{ return; }
+
+			mRaycastsOff = false;
+			targetRaycasts = mSavedRaycasts;
+		}
+
 		/// <summary>
 		/// Tween the value.
 		/// </summary>
@@ -109,6 +174,14 @@
 			comp.from = widget.value;
 			comp.to = alpha;
 
+			// A different component takes over the setting, and must find the raycast flag as it
+			// was before widget switched it off.
+			if (comp != widget)
+			{
+				comp.ignoreRaycastsWhenHidden = widget.ignoreRaycastsWhenHidden;
+				widget.RestoreRaycasts();
+			}
+
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
